Calling DeActivate on a sliding element that is already on its way out turns it around, so it glides back towards its resting place and then vanishes there. Repeated calls should leave the running slide-out undisturbed, and reopened elements must still close normally.

DeActivate checks only that the object is active in the hierarchy. It then calls Swap and schedules TrueDeactivate for 0.33 seconds later. During that window the object is still active, so a second call passes the same check. Swap is a toggle, so the second call undoes the first: the target becomes the resting position again while the first timer keeps running. A second timer is queued as well.

Take an element resting at y 50 with its hidden spot at y 850. The first call makes 850 the target. A second call 0.1 seconds later makes it 50 again under the present lines, and the object is switched off at 0.33 seconds while heading back into view. A third call would flip the target once more, so the outcome depends on whether the number of calls is odd or even. With the new lines the second and third calls return at once, the target stays 850, and the object goes inactive at 0.33 seconds as the first call planned.

The tempting guard is movingOut, which ClickByEscapeKey already consults. I don't want to rest on it: it is a public field that any script can write, and it describes where the target lies, not whether a shutdown is pending. If the hidden and resting positions coincide, it can be true on an element nobody has closed, and such an element would then never deactivate. A private flag set only by DeActivate says exactly what I need.

The flag has to be cleared or a reopened element could never close again. I clear it in OnDisable, not in TrueDeactivate, because a parent may be disabled mid-slide and the timer probably never fires then. Calls on an inactive object remain ignored, and a single call does what it does today. A test should call DeActivate twice within the window and check that movingOut stays true and the object ends inactive, then enable it again and check that one more call closes it. It should also cover a parent being disabled halfway through.

@@ -26,6 +26,8 @@
     private float lastRealTime;
 	private bool test = true;
     public bool movingOut = false;
+    // True from DeActivate until the object is really disabled.
+    private bool deactivating = false;
 
     void Update()
     {
@@ -77,11 +79,22 @@
 
     public void DeActivate()
     {
-        if (gameObject.activeInHierarchy)
+        // A slide-out that is already running keeps its target and its timer. movingOut does not
+        // tell us that: it is also true when the hidden and resting positions are the same.
+        if (deactivating || !gameObject.activeInHierarchy)
         {
-            Swap();
-            this.InvokeUnscaled(TrueDeactivate, 0.33f);
+            return;
         }
+
+        deactivating = true;
+        Swap();
+        this.InvokeUnscaled(TrueDeactivate, 0.33f);
+    }
+
+    void OnDisable()
+    {
+        // Also runs when a parent is disabled halfway through the slide-out.
+        deactivating = false;
     }
 
     public void TrueDeactivate()
